The link settings cannot be adjusted from the destination string. A TCP connection always goes to port 2000 and a serial port always opens at 115200 baud. A terminal that listens on another port, or a serial device running at a different speed, cannot be reached without changing the library.

The destination should be able to carry these values: a TCP address followed by ":port" (IPv6 written as "[address]:port"), and a serial port name followed by ":baud". Destinations without a suffix must behave exactly as today. Bluetooth addresses must be left alone. A malformed suffix should make the open fail with a logged reason.

OpenConnection builds each transport from two inputs: the type code and the COMMS_DEST string given to the constructor. Several settings are hard-coded instead. The serial branch sets PortName to COMMS_DEST and then writes BaudRate = 115200. The TCP branch passes COMMS_DEST to IPAddress.Parse and builds the endpoint as new IPEndPoint(ipAddress, 2000), and its own comment says so: "The TCP port is fixed at 2000; only the address comes from COMMS_DEST." A device on any other port or baud rate is out of reach for every caller.

The class has only one channel for destination details, the dest string. The application compares the string it holds against GetCommsDest() to decide whether the cached Comms instance must be rebuilt. So if the port or baud rate travels inside that string, a new value automatically produces a fresh instance and a fresh open, with nothing else to wire up. That points to a suffix syntax on the destination rather than new constructor parameters or setters. A new parameter would also need every construction site changed. A setter would need the mismatch check extended, or the old instance would be reused with stale settings.

I keep COMMS_DEST stored exactly as passed. GetCommsDest must keep returning it unchanged, otherwise the mismatch check would misfire. The log lines in OpenConnection also print COMMS_DEST, and I leave their text alone. The splitting happens inside OpenConnection, on each call, in two small private helpers: one for serial, one for TCP. Each returns false for a malformed suffix and hands back the name or address plus the number.

The serial rule is simple. Port names such as COM3 contain no colon. If there is no colon, the whole string is the port name and the baud rate is a new DEFAULT_SERIAL_BAUD constant of 115200. If there is a colon, the text before the last colon is the port name and the text after it must parse as a positive int. An empty port name, or a suffix that is empty or non-numeric, is rejected. The positive check matters because the BaudRate setter rejects values of zero or below. A value such as 9600 passes to the setter unchanged.

TCP needs more care because IPv6 addresses are made of colons. Today "fe80::1" goes straight to IPAddress.Parse and gets port 2000. It must keep doing that. So for an unbracketed destination, only exactly one colon, meaning IndexOf equals LastIndexOf, is read as "address:port". Any larger number of colons is taken to be a bare IPv6 address with the default port. A port together with an IPv6 address has to be written in brackets, "[fe80::1]:2001". That is the usual notation, and it removes the ambiguity of something like "fe80::1:2001".

For a destination starting with "[", I require a closing "]". The text between the brackets becomes the address. The rest must be either empty, which keeps the default port, or start with ":" followed by the port. A port is accepted only when int.TryParse succeeds and the value lies between 1 and IPEndPoint.MaxPort. Zero is excluded because a client cannot connect to it. The default becomes DEFAULT_TCP_PORT = 2000, so the number no longer appears in the endpoint line itself.

For failure handling I follow the existing style rather than adding a new path. Each transport branch already wraps its work in a try whose catch calls logging.WriteLog_1 with the exception message and leaves retCode at 0. When a split helper returns false, the branch throws a FormatException whose message is "INVALID DESTINATION " followed by COMMS_DEST. The catch logs it, and the common tail then logs "OPEN CONNECTION ERR ...: FAILED [0]" as for any other failed open. The serial check runs before new SerialPort() is assigned, so an invalid destination does not replace the serialPort field.

Here is an example. Take a TCP destination "192.168.1.10:2001". Today the whole string, suffix included, is handed to IPAddress.Parse, a text it is not meant for. Whatever that call does, the endpoint would be built with port 2000, so the device on 2001 is never reached. With the helper, the address text is "192.168.1.10" and the port is 2001, and the socket connects to 192.168.1.10 port 2001. A destination of "192.168.1.10" has no colon, so the address is the whole string and the port is 2000, exactly as now.

A serial example: "COM3:9600" today is written to PortName as it stands, at 115200 baud. Now it opens COM3 at 9600 baud. "COM3" alone still opens at 115200. "COM3:fast" now fails before any port object is created. The log shows "INVALID DESTINATION COM3:fast" and then "OPEN CONNECTION ERR COM3:fast: FAILED [0]", and the method returns 0.

Some edge cases. A null destination used to make IPAddress.Parse throw inside the try. Now the helper throws NullReferenceException inside the same try. The message text differs, but the result is still 0 and the error is still logged. "[fe80::1]" without a port gives address "fe80::1" and port 2000. "[fe80::1" with no closing bracket is rejected. "[fe80::1]x" is rejected because the text after the bracket does not start with a colon. "host:70000" is rejected by the range check.

Bluetooth is deliberately left untouched. Its addresses are colon-separated hex pairs, and BluetoothAddress.Parse still receives COMMS_DEST whole. The COMMS_DEST comment now says so explicitly, so nobody later tries to split it. SendData, ReadData and CloseConnection do not look at the destination text except in log messages, so they need no change.

Several comments become false and have to be mended: the file header's description of what the destination string gives, the constructor's dest parameter description, the COMMS_DEST summary, the "Fixed at 115200 baud" remark in the serial branch, and the "fixed at 2000" remark in the TCP branch. The new constants carry a short comment saying they apply when no suffix is present.

Callers see no difference for any destination they pass today without a suffix. The return codes of OpenConnection stay 1 and 0, and its log texts are the same apart from the new invalid-destination message. The reconnect logic that compares the destination string should now rebuild the connection when only the port or baud suffix changes, since the string itself differs. That is exactly the behaviour wanted.

Tests should pin down the following. Serial: "COM3" gives COM3 at 115200, "COM3:9600" gives COM3 at 9600, and "COM3:", ":9600" and "COM3:abc" fail with return 0. TCP: "10.0.0.5" gives port 2000, "10.0.0.5:2001" gives 2001, "fe80::1" gives the full address with port 2000, "[fe80::1]:2001" gives fe80::1 on 2001, and "[fe80::1", "[fe80::1]x", "10.0.0.5:0" and "10.0.0.5:65536" all fail. Bluetooth: a colon-separated address still opens through BluetoothAddress.Parse unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries byte frames to and from a device over one of three transports: a serial port, a TCP
  * socket or a Bluetooth client. The constructor's type code picks the transport and its
- * destination string gives the port name, IP address or Bluetooth address. Callers open the link
+ * destination string gives the port name, IP address or Bluetooth address; a serial port name
+ * may end in ":baud" and an IP address in ":port" (IPv6 written as "[address]:port"), otherwise
+ * 115200 baud and TCP port 2000 apply. Callers open the link
  * with OpenConnection, then pair SendData and ReadData calls, and end with CloseConnection. Each
  * method branches on the same type code, logs exceptions instead of throwing them, and reports the
  * outcome as an integer. ReadData does most of the work: it inspects the first bytes received to
@@ -33,6 +35,13 @@
         private const int COMMS_BT = 3;
 
         /// <summary>
+        /// Used by OpenConnection when the destination string carries no ":port" or ":baud"
+        /// suffix, so destinations without a suffix open exactly as before.
+        /// </summary>
+        private const int DEFAULT_TCP_PORT = 2000;
+        private const int DEFAULT_SERIAL_BAUD = 115200;
+
+        /// <summary>
         /// Static, so every Comms instance shares one Bluetooth stream even though btClient is per
         /// instance; closing it through one instance leaves any other with btStream null.
         /// </summary>
@@ -48,8 +57,11 @@
         /// </summary>
         private int COMMS_TYPE = -1;
         /// <summary>
-        /// Interpreted per transport: serial port name, IPv4/IPv6 address text for IPAddress.Parse,
-        /// or Bluetooth address text for BluetoothAddress.Parse.
+        /// Interpreted per transport: serial port name, optionally followed by ":baud"; IPv4
+        /// address text, optionally followed by ":port", or IPv6 address text, bracketed as
+        /// "[address]:port" when a port is given; or Bluetooth address text for
+        /// BluetoothAddress.Parse, used whole since its colons are part of the address.
+        /// Stored exactly as passed; OpenConnection splits it on each call.
         /// </summary>
         private String COMMS_DEST = "";
 
@@ -90,7 +102,7 @@
         /// Emulate ECR connection
         /// </summary>
         /// <param name="type">COMMS_TYPE</param>
-        /// <param name="dest">dest COM short address</param>
+        /// <param name="dest">dest COM short address with optional :baud, IP address with optional :port, or BT address</param>
         /// <param name="lg">logging object</param>
         public Comms(int type, String dest, Logging lg)
         {
@@ -117,6 +129,95 @@
             return System.Text.Encoding.ASCII.GetBytes(s);
         }
 
+        /// <summary>
+        /// Splits a serial destination such as "COM3:9600" into port name and baud rate. Without
+        /// a colon the whole string is the port name and the baud rate is DEFAULT_SERIAL_BAUD.
+        /// Returns false when the port name is empty or the text after the last colon is not a
+        /// positive whole number.
+        /// </summary>
+        private bool SplitSerialDest(out string portName, out int baudRate)
+        {
+            portName = COMMS_DEST;
+            baudRate = DEFAULT_SERIAL_BAUD;
+
+            int colon = COMMS_DEST.LastIndexOf(':');
+
+            if (colon < 0)
+            {
+                return true;
+            }
+
+            portName = COMMS_DEST.Substring(0, colon);
+
+            if (portName.Length == 0 || !int.TryParse(COMMS_DEST.Substring(colon + 1), out baudRate) || baudRate <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a TCP destination into address text and port. "192.168.1.10:2001" and
+        /// "[fe80::1]:2001" carry a port; "192.168.1.10", "[fe80::1]" and a bare IPv6 address
+        /// such as "fe80::1" (several colons, no brackets) use DEFAULT_TCP_PORT. Returns false for
+        /// an unclosed bracket, text after the bracket that is not ":port", or a port outside
+        /// 1 to IPEndPoint.MaxPort.
+        /// </summary>
+        private bool SplitTcpDest(out string address, out int port)
+        {
+            address = COMMS_DEST;
+            port = DEFAULT_TCP_PORT;
+
+            string portText = null;
+
+            if (COMMS_DEST.Length > 0 && COMMS_DEST[0] == '[')
+            {
+                int close = COMMS_DEST.IndexOf(']');
+
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                address = COMMS_DEST.Substring(1, close - 1);
+
+                string rest = COMMS_DEST.Substring(close + 1);
+
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        return false;
+                    }
+
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = COMMS_DEST.IndexOf(':');
+
+                // Exactly one colon means "address:port"; several colons mean a bare IPv6
+                // address, which keeps the default port.
+                if (colon >= 0 && colon == COMMS_DEST.LastIndexOf(':'))
+                {
+                    address = COMMS_DEST.Substring(0, colon);
+                    portText = COMMS_DEST.Substring(colon + 1);
+                }
+            }
+
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// OPENS COMMS CONN; SERIAL/TCP/BT
@@ -131,12 +232,23 @@
             {
                 try
                 {
+                    string portName;
+                    int baudRate;
+
+                    // An unusable ":baud" suffix is reported through the catch below and leaves
+                    // the result at 0 before any port object is created.
+                    if (!SplitSerialDest(out portName, out baudRate))
+                    {
+                        throw new FormatException("INVALID DESTINATION " + COMMS_DEST);
+                    }
+
                     serialPort = new SerialPort();
 
-                    serialPort.PortName = COMMS_DEST;
-                    // Fixed at 115200 baud, 8 data bits, no parity, one stop bit and no flow
-                    // control; the 500 ms read timeout is overridden by ReadData on each call.
-                    serialPort.BaudRate = 115200; 
+                    serialPort.PortName = portName;
+                    // Baud rate from the ":baud" suffix, 115200 when there is none; 8 data bits,
+                    // no parity, one stop bit and no flow control; the 500 ms read timeout is
+                    // overridden by ReadData on each call.
+                    serialPort.BaudRate = baudRate;
                     serialPort.Parity = Parity.None;
                     serialPort.DataBits = 8;
                     serialPort.StopBits = StopBits.One;
@@ -158,9 +270,19 @@
             {
                 try
                 {
-                    ipAddress = IPAddress.Parse(COMMS_DEST);
-                    // The TCP port is fixed at 2000; only the address comes from COMMS_DEST.
-                    remoteEP = new IPEndPoint(ipAddress, 2000);
+                    string addressText;
+                    int tcpPort;
+
+                    // An unusable ":port" suffix or bracket form is reported through the catch
+                    // below and leaves the result at 0.
+                    if (!SplitTcpDest(out addressText, out tcpPort))
+                    {
+                        throw new FormatException("INVALID DESTINATION " + COMMS_DEST);
+                    }
+
+                    ipAddress = IPAddress.Parse(addressText);
+                    // The port comes from a ":port" suffix on COMMS_DEST, 2000 when there is none.
+                    remoteEP = new IPEndPoint(ipAddress, tcpPort);
 
                     clientSocket = new
                         Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
